Capped Unity errors are never reported and never logged again. During a co-op session, the first three occurrences of a Unity error go into the co-op debug log. After that the error is only counted. Nothing ever writes those counts out, so the log cannot show whether an error came back ten times or ten thousand. The counts also outlive the session. If the same error happens in a later session in the same run, it is silently dropped. When a session is over, the log should report how often each capped error repeated, and the next session should log its own first occurrences again.

The Unity mirror in this class is `OnUnityLog`. It returns early unless a co-op role is active, and it only considers errors, exceptions and asserts. For each message it looks up the condition text in `repeatedErrors` and stores one more than the previous count. While the previous count (`seen`) is below 3, it writes the full message with its stack trace. When `seen` is exactly 3 it writes a one-off note saying that further repeats are counted, not logged. From then on the dictionary entry only grows.

The weakness is that the counting leads nowhere. `repeatedErrors` is read in `OnUnityLog` and nowhere else: `Counters` formats only the packet and byte dictionaries, and `ResetCounters` clears only those four. So the promise in the note line is empty. The count exists in memory and dies with the process. The dictionary is also never cleared. Once an error has reached the cap in one session, every later occurrence in the whole game run lands in the `else` branches and writes nothing, because `seen` is already past 3. That includes every later session, hosted or joined.

A concrete case shows both halves. Suppose a missing-asset error fires 50 times while hosting. Today the log gets occurrences one to three in full, then the note on the fourth, and then nothing. The entry sits at 50. The player then joins someone else, and the same error fires 10 times. `seen` runs from 50 to 59, none of those calls writes anything, and the second session's log never mentions the error. Anyone reading that file would conclude the error did not happen.

What I want instead is a tally per session. It is written when the session is over, and the counts start again afterwards. The open question is how this class learns that a session ended, since nothing calls into it at that moment. I know `CoopSession` calls `ResetCounters` and `Counters`. But I don't know whether that happens at session boundaries or on a periodic statistics line, so hanging the tally on `ResetCounters` would tie it to a schedule I can't vouch for. It would also make a reset call write to the file, which callers don't expect.

The signal this class does own is the role. `Write` already reads `CoopSession.Role` for every line to fill the role column, and `OnUnityLog` reads it too. So I keep the role that the current counts belong to in a new static field. Whenever the live role differs from it, the previous session's tally is written out and the dictionary is cleared. The check runs at the top of `OnUnityLog`, before the early return for `CoopRole.None`. Unity's `logMessageReceived` hands over ordinary messages as well as errors, so the first log message of any kind after a session ends closes its tally. The check also runs inside `Write`, so any co-op Info, Warn or Debug line does the same. Session teardown and setup almost certainly log something through one of these paths. If a session could end and a new one start with the same role and no message at all in between, the two would share one tally. That is a much smaller gap than today's permanent one.

There is a recursion to handle. The tally is written through `Write`, and `Write` now calls the session check. The check therefore stores the new role before it writes the tally. The nested `Write` calls see no change and go straight to the file. Enumerating the dictionary while writing is also safe: `Write` doesn't touch `repeatedErrors`, and a failed write is swallowed by its own catch instead of raising a Unity message. I still take a `ToList` of the filtered entries, so nothing re-entrant can invalidate the enumeration. The check sits inside `Write`'s existing try, so an unexpected failure while reading the role still can't escape into the caller. It also sits after the `writer == null` return. Before Init nothing is subscribed and nothing could be written anyway, and the next call after Init catches up.

The number of full logs per error now appears in three places: the `seen < 3` test, the `seen == 3` note, and the subtraction in the tally. So it becomes a constant, and the three stay in step. The tally reports only entries whose count is above the cap. Errors that appeared one to three times are already fully in the log and add nothing. For the rest the figure is the count minus three, because the fourth occurrence only produced the note and not the message itself. Entries are ordered by count, most frequent first, so the noisiest error leads the summary.

With the new lines the example plays out differently. The hosted session logs occurrences one to three and the note, as before. When the role changes, the first line after it is "(previous session: repeated 47 more times)" followed by the condition, and the dictionary empties. In the joined session the error is logged in full three more times, the note appears, and at its end the tally reads 7 more times. An error that fired only twice in a session gets no tally line, because its entry of 2 is not above 3.

The tally line's role column shows whatever role is live when the change is noticed. For a session that ended, that is "----". This is why the text says "previous session" rather than relying on the column. A direct switch from one role to another also produces the tally, since the comparison is on the role value and not only on a change to `CoopRole.None`. Going from None into a session triggers the check too, but by then the dictionary is already empty, so it writes nothing.

The note line written at the cap changes wording. It now says the repeats are counted and summed up when the session ends, which is true after the change. The comment above the counting and the file's header comment also need to say that the cap is per session and that a tally follows. `Counters`, `ResetCounters`, the byte and packet dictionaries and every public signature stay exactly as they are. The UI label and the session statistics line keep printing what they print today.

Some limits remain. If the game is closed in the middle of a session, no later message arrives, so that session's tally is never written. Handling that would need a quit hook, which is outside what this class does today. The dictionary can still grow during a single session if an error's condition text embeds changing values. But it no longer accumulates across the whole run, since it is cleared at every session change.

A test should pin down four things. The first is the arithmetic: five identical errors in a session give three full lines and one note, then a tally of 2 after a role change. The second is that an error at or under the cap produces no tally line. The third is that the same error logged again after the change is written in full. The fourth is that a role change with an empty dictionary writes nothing and does not recurse.

@@ -3,8 +3,9 @@
  * plugin's BepInEx log. It also keeps per-channel packet and byte counters for network traffic.
  * Init must run first, because until it creates the writer, Write drops every line. Once Init has
  * subscribed, Unity's errors, exceptions and asserts during a co-op session are copied in, and
- * repeats are capped. Each line carries the wall-clock time, Unity's frame number and the session
- * role.
+ * repeats are capped per session. When the session's role changes, a tally of the repeats that
+ * were held back is written and the counts start again. Each line carries the wall-clock time,
+ * Unity's frame number and the session role.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         static readonly Dictionary<string, long> receivedBytes = new Dictionary<string, long>();
 
         static readonly Dictionary<string, int> repeatedErrors = new Dictionary<string, int>();
+
+        // How many occurrences of one Unity error are written in full per session before the rest are only counted.
+        private const int UnityRepeatsLogged = 3;
+
+        // The session role the counts in repeatedErrors belong to. When the live role differs, that session is
+        // over (or another has begun): its held-back repeats are written out and the counts start from zero.
+        static CoopRole repeatsRole = CoopRole.None;
 
         // ---------- Setup ----------
 
@@ -128,15 +136,41 @@
         // co-op's log as well.
         private static void OnUnityLog(string condition, string stackTrace, UnityEngine.LogType type)
         {
+            // Unity passes every message through here, ordinary ones too, so this is also where a session that
+            // ended without any co-op line being written is noticed and its tally is written.
+            CheckSessionChange();
             if (CoopSession.Role == CoopRole.None) return; // not in a co-op session
             if (type != UnityEngine.LogType.Error && type != UnityEngine.LogType.Exception
                 && type != UnityEngine.LogType.Assert) return;
 
-            // Unity can report the same thing every frame: the first three are logged, the rest only counted.
+            // Unity can report the same thing every frame: the first three are logged, the rest only counted
+            // until the session's role changes, when the counts are written out and start again.
             repeatedErrors.TryGetValue(condition, out int seen);
             repeatedErrors[condition] = seen + 1;
-            if (seen < 3) Write("UNITY", $"{type}: {condition}\n{stackTrace}".TrimEnd());
-            else if (seen == 3) Write("UNITY", "(further repeats of this error are counted, not logged) " + condition);
+            if (seen < UnityRepeatsLogged) Write("UNITY", $"{type}: {condition}\n{stackTrace}".TrimEnd());
+            else if (seen == UnityRepeatsLogged)
+                Write("UNITY", "(further repeats of this error are counted and summed up when the session ends) " + condition);
+        }
+
+        // Runs whenever something is logged. The new role is stored before the tally is written, because the
+        // tally goes through Write, which calls back in here and must then find nothing to do.
+        private static void CheckSessionChange()
+        {
+            CoopRole role = CoopSession.Role;
+            if (role == repeatsRole) return;
+            repeatsRole = role;
+            WriteRepeatTally();
+        }
+
+        // One line per error that went past the cap, most frequent first. The first UnityRepeatsLogged
+        // occurrences are already in the log in full, so only the rest are reported. Clearing afterwards lets
+        // the next session log its own first occurrences again.
+        private static void WriteRepeatTally()
+        {
+            foreach (var entry in repeatedErrors.Where(p => p.Value > UnityRepeatsLogged)
+                                                .OrderByDescending(p => p.Value).ToList())
+                Write("UNITY", $"(previous session: repeated {entry.Value - UnityRepeatsLogged} more times) {entry.Key}");
+            repeatedErrors.Clear();
         }
 
         private static void Write(string level, string message)
@@ -146,6 +180,9 @@
             if (writer == null) return;
             try
             {
+                // A co-op line written after the role changed closes the previous session's repeat tally first,
+                // so the tally lands in the log ahead of this line.
+                CheckSessionChange();
                 string role = CoopSession.Role == CoopRole.None ? "----" : CoopSession.Role.ToString().ToUpperInvariant();
                 // Produces lines such as "14:03:07.512 f1234    HOST   INFO  joined". The frame
                 // number is padded to 7 characters and the role to 6, and the level strings passed
